The two tests about which promotion wins a contested line cannot tell a correct rule from an accidental one. In the heavier-benefit test and in the priority tie test, the expected winner is always the promotion listed last and carrying the higher id. An engine that just kept the last claim, or the higher id, would pass both. Each rule should be checked with the list order and the ids pulled apart from the outcome. The summary of the discount helper should also stop claiming the tests always pass 0 for the maximum.

The two tests about a line claimed twice each build one pair of promotions and run Validate once. In The_heavier_benefit_wins_a_line_claimed_twice the list is PromoSconto(1, 10%) followed by PromoSconto(2, 30%), both over A and B, with one A line at 20 and one C line at 5. The assertion expects a single result, P2 with a total of 14.00. In The_lower_priority_value_breaks_a_tie the list is PromoUP(1, 5, …) followed by PromoUP(2, 1, …), both pricing A at 7, and the assertion expects P2.

Both tests have the same blind spot: the expected winner is always the last promotion in the list, and it always has the higher id. The rule each test names, heavier benefit or lower priority value, happens to agree with two simpler rules that an engine could slip into. One is "the later claim overwrites the earlier one", which is easy to get when results are written into a dictionary keyed by line number. The other is "the higher id wins", which comes from ordering by id. An engine that gave the line to whichever promotion it met last would turn every one of these assertions green while ignoring benefit and priority completely. So the tests do not guard the conflict resolution they are named after. That is the weakness I want to close.

The fix that follows from the code is to run each scenario in more than one arrangement, so that the named rule gives a different answer from each shortcut in at least one run. For the benefit test I keep the original run and add two more. One lists the same promotions with P2 first. If the last listed promotion won, that run would report P1; the real rule still says P2 with 14.00. The other swaps the percentages, so P1 carries 30% and P2 carries 10%. A "higher id wins" rule would then report P2 at 18.00, while the real rule gives P1 at 14.00. The original run already rules out "first listed" and "lower id", because P2 is listed second and has the higher id.

The tie test gets the same treatment. One added run lists PromoUP(2, 1) before PromoUP(1, 5) and still expects P2. Another moves priority 1 onto P1 and priority 5 onto P2, keeps P1 first in the list, and expects P1. Across the three runs the winner is sometimes first and sometimes last in the list, and sometimes the lower id and sometimes the higher one. Only the priority value predicts every result.

I considered a Theory over the list order instead of inline runs. The tests already get their engine variant from the Entrambi attribute through the Motore parameter, though, and a second data source on the same theory would change how every case is discovered. That is more machinery than this needs. I also considered a shared helper that runs one promotion list in both orders. The helper would have to spell out the return types of Validate and Vendita, and this file's code never names either one; it always uses var. Inline runs, each building fresh promotions through PromoSconto and PromoUP, keep the style of the surrounding tests. They also avoid any doubt about the engine changing a Promozione instance it has already seen.

For the added benefit runs I keep the same sale, A at 20 and C at 5, and I assert through Assert.Single just as the original does. Each run still proves that the C line gets no result, and the total must be 14.00 in every run. In the swapped run the 30% now sits on P1, and a total of 14.00 shows that P1 won because of the larger benefit. A total of 18.00 would mean the weaker discount had been kept under the right code by mistake, so checking the pair of code and total matters here.

For the tie runs the benefit stays equal at 7 in every case, so priority is the only thing that can decide. I check only CodicePromo, as the original assertion does. The total is 7 whichever promotion wins, so it tells nothing about the tie-break.

Comments need care. The benefit test opens with "P1 takes 10% and P2 30%", which stays true for the first run, and each added run gets its own comment describing its arrangement. The summary on PromoSconto says "The tests pass 0 for the maximum". That is already untrue, because Each_sale_line_gets_one_result_when_conflicts_chain passes 1 for the maximum in PromoSconto(1, 80m, 0, 1, …) and PromoSconto(1, 70m, 0, 1, "D"). The same sentence describes the heavier-benefit test, which now calls the helper with the 30% on either id. So I rewrite it to say that 0 or 1 is passed, and that a maximum of 0 does not stop the 30% discount whichever promotion carries it and wherever it stands in the list.

One edge case: if the engine really does decide a benefit tie by list position in some path, the priority runs would expose it. That is the intent, since the test is named for the priority value breaking the tie. The runs do not test what happens when benefit and priority disagree. The file never says which of the two comes first, and I do not want to pin down behaviour it does not describe.

Nothing outside this test class changes. The helpers keep their signatures, and no production code is involved. After the change, a regression to "last claim wins" fails the reordered run in each test. A regression to "higher id wins" fails the swapped run in each test.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// A percentage discount with a minimum spend and a maximum target quantity over the listed
-        /// codes. The tests pass 0 for the maximum, and a maximum of 0 does not stop the 30%
-        /// discount in the heavier-benefit test.
+        /// codes. The tests pass 0 or 1 for the maximum, and a maximum of 0 does not stop the 30%
+        /// discount in the heavier-benefit test, whichever promotion carries it and wherever it
+        /// stands in the list.
         /// </summary>
         private static Promozione PromoSconto(int id, decimal percentuale, decimal minimo, decimal massimo, params string[] codici)
         {
@@ -194,10 +195,22 @@
         {
             // P1 takes 10% and P2 30% of the same A line; the C line is outside both.
             var result = Validate(m, new List<Promozione> { PromoSconto(1, 10m, 0, 0, "A", "B"), PromoSconto(2, 30m, 0, 0, "A", "B") }, Vendita(Riga(1, "A", 20m), Riga(2, "C", 5m)));
+            // The same two promotions listed with P2 first, so the last claim listed is not the
+            // one that wins.
+            var invertite = Validate(m, new List<Promozione> { PromoSconto(2, 30m, 0, 0, "A", "B"), PromoSconto(1, 10m, 0, 0, "A", "B") }, Vendita(Riga(1, "A", 20m), Riga(2, "C", 5m)));
+            // The percentages swapped: P1 now takes 30% and P2 10%, so the higher id does not win
+            // either.
+            var scambiate = Validate(m, new List<Promozione> { PromoSconto(1, 30m, 0, 0, "A", "B"), PromoSconto(2, 10m, 0, 0, "A", "B") }, Vendita(Riga(1, "A", 20m), Riga(2, "C", 5m)));
 
             var riga = Assert.Single(result.Righe);
             // 30% off 20 leaves 14.
             Assert.Equal(("P2", 14.00m), (riga.CodicePromo, riga.Totale));
+            // Listing P2 first keeps P2 as the winner, with the same total.
+            var rigaInvertita = Assert.Single(invertite.Righe);
+            Assert.Equal(("P2", 14.00m), (rigaInvertita.CodicePromo, rigaInvertita.Totale));
+            // With the 30% on P1, P1 wins and the line still totals 14, not the 18 of 10% off.
+            var rigaScambiata = Assert.Single(scambiate.Righe);
+            Assert.Equal(("P1", 14.00m), (rigaScambiata.CodicePromo, rigaScambiata.Totale));
         }
 
         [Theory, Entrambi]
@@ -209,9 +222,25 @@
                 PromoUP(1, 5, new UltraPersonalizzata(), ("A", 7m)),
                 PromoUP(2, 1, new UltraPersonalizzata(), ("A", 7m)),
             }, Vendita(Riga(1, "A", 10m)));
+            // The same pair listed with P2 first.
+            var invertite = Validate(m, new List<Promozione>
+            {
+                PromoUP(2, 1, new UltraPersonalizzata(), ("A", 7m)),
+                PromoUP(1, 5, new UltraPersonalizzata(), ("A", 7m)),
+            }, Vendita(Riga(1, "A", 10m)));
+            // The priorities swapped, so that the lower value sits on P1, listed first.
+            var scambiate = Validate(m, new List<Promozione>
+            {
+                PromoUP(1, 1, new UltraPersonalizzata(), ("A", 7m)),
+                PromoUP(2, 5, new UltraPersonalizzata(), ("A", 7m)),
+            }, Vendita(Riga(1, "A", 10m)));
 
             // P2, with priority 1, wins over P1 with priority 5.
             Assert.Equal("P2", Assert.Single(result.Righe).CodicePromo);
+            // Listing P2 first does not change the winner.
+            Assert.Equal("P2", Assert.Single(invertite.Righe).CodicePromo);
+            // With priority 1 on P1, P1 wins: neither the list order nor the id decides the tie.
+            Assert.Equal("P1", Assert.Single(scambiate.Righe).CodicePromo);
         }
 
         [Theory, Entrambi]
